When two merges share a source step and both are ready, both fire in the same pass. Each runs its target's code and sets its group's target bit, though that source is only active once. I'd like a merge group to be able to opt in to treating a source already taken by an earlier merge as unavailable. Groups that don't ask for it must generate the same code as now.

Each merge builds _stl_signal by starting at 1 and ANDing in SBit of every source. Once the signal holds, it runs the target's code, sets the group target's SBit and marks each source in _stlrst. Nothing in that sequence clears a source's SBit; the source is only marked for reset. A later merge that reads the same SBit therefore still sees it set, and nothing in its signal takes the mark into account. That is the whole cause: the information that a source is spent exists in the generated code, but the condition never consults it.

I want this as an opt-in boolean on the group, off by default. Firing twice may be exactly what some existing chart relies on, and changing the generated program silently would be worse than the gap itself. The merge already reaches its group through parent when it sets the target bit, so reading the choice from there needs no constructor change. I put the property on the concrete class only and leave the ISfcMergeGroup interface alone, since widening it would force work on anything else that implements it.

For the check I reuse _stlrst instead of inventing a generated flag such as "something in this group already fired". A new C variable would need a declaration in code this class does not emit, and it would also be too coarse, because two merges with disjoint sources should both be allowed to fire. Clearing SBit directly at activation is the other candidate, but that changes when steps go inactive for everything else that reads them. The mask test uses the same word and bit arithmetic as the marking line, so the two agree for every Arg0.

Take one merge with source 5, followed by another with sources 5 and 37, both bits set. Today the first marks bit 5 of _stlrst[0], and the second still computes 1 and fires as well, assuming the first target's code leaves those bits alone. With the option on, the second finds the value 32 under its mask for source 5, its signal drops to 0 and stays there through source 37, so it neither runs its target nor marks 37. If step 5 is inactive, neither fires either way. With the option off, the emitted text is what it is today.

A source listed twice in one merge does not block itself, because marks are written only after the signal is computed. A merge without sources still passes, since there is nothing to claim. The marks are not tied to a group, so a source taken by a merge in an earlier group counts too, which I consider right. This relies on _stlrst being cleared between passes, which is probably so but needs checking. A test should pin the unchanged output with the option off, plus the extra condition per source, after its SBit term, with it on.

@@ -53,6 +53,16 @@
         public ISfcError Error { get { return error; } set { error = value; } }
 
         public int Count { get { return children.Count(); } }
+
+        private bool claimsources = false;
+
+        /// <summary>
+        /// When set, a merge of this group does not fire on a source that an earlier merge has
+        /// already marked for reset in the same pass. Among the children, the earlier one in list
+        /// order wins a shared source. Off by default, in which case every merge whose sources
+        /// are active fires.
+        /// </summary>
+        public bool ClaimSources { get { return claimsources; } set { claimsources = value; } }
 
         /// <summary>
         /// An id out of range returns null instead of throwing.
@@ -129,10 +139,17 @@
                 // nothing.
                 case Enum_SfcMerge.ZERO: case Enum_SfcMerge.NOCLEAR:
                     // The signal starts at 1, so a merge with no sources still passes. Each source
-                    // then adds one more AND with its step bit, SBit[Arg0].
+                    // then adds one more AND with its step bit, SBit[Arg0], and with ClaimSources
+                    // another AND that fails if the source is already marked in _stlrst.
                     cb.Set("_stl_signal", "1");
                     foreach (ISfcUnit f in froms)
+                    {
                         cb.Set("_stl_signal", string.Format("(_stl_signal&&SBit[{0}])", f.Arg0));
+                        // SBit stays set after a merge has taken the source, so only the reset
+                        // mark tells that it is spent.
+                        if (parent.ClaimSources)
+                            cb.Set("_stl_signal", string.Format("(_stl_signal&&!(_stlrst[({0})>>5]&(1<<(({0})&31))))", f.Arg0));
+                    }
                     cb.Enter(Enum_ICLevelContext.If, "_stl_signal");
                     {
                         if (issimu) to.ToCSimu(cb);
@@ -148,6 +165,8 @@
                             cb.Set(string.Format("SBit[{0}]", parent.To.Arg0), "1");
                         // Marks source Arg0 in a 32-bit-word bitmask: word Arg0>>5, bit Arg0&31.
                         // For example, Arg0 37 sets bit 5 of _stlrst[1].
+                        // Later merges test the same bits when their group has ClaimSources set,
+                        // so the word and bit arithmetic must match the signal above.
                         foreach (ISfcUnit f in froms)
                             cb.WriteLine("_stlrst[({0})>>5] |= 1<<(({0})&31);", f.Arg0);
                     }
